When the touch effect is set up wrongly, it fails without saying why. A missing Camera component, no main camera in the scene or an unassigned effect prefab each throw a bare NullReferenceException or ArgumentException on every frame a finger is down. A TouchEffect with no parent breaks in Awake with no hint about the cause. A project without the TransparentFX layer silently has the wrong culling bit cleared. Each of these problems should be reported once, with a readable message naming the object and the missing piece, and the effect should then be skipped instead of throwing. It should also be possible to switch on logging of each effect's creation and removal when tracing touch behaviour.

The component does three things with other objects. Awake promotes its parent to a DontDestroyOnLoad root. CreateTouchGO copies settings from Camera.main onto the camera on this object and instantiates effectTouch. Every one of those dependencies is dereferenced with no check. When something is missing, the console shows only a stack trace and nothing about which object is misconfigured or what to fix.

Awake reads gameObject.transform.parent.gameObject as soon as dontDestroy is true, and dontDestroy defaults to true. Elsewhere in the program the component is added to a camera object with AddComponent and then given its effect. Whether that object has a parent depends on the setup, so a NullReferenceException in Awake is a real possibility, and it says nothing about needing either a parent root or dontDestroy set to false. I want a LogError that names the object and the two ways out, followed by an early return. The early return matches what the code already does when dontDestroy is false. The duplicate path is also silent today: a second copy deactivates and destroys its whole root, which can remove unrelated children. A plain Debug.Log naming the discarded root and the surviving instance's object makes that visible.

CreateTouchGO is the heavier case because Update calls it on every frame that has a touch but no _touchGO. If GetComponent<Camera>() returns null, touchCamera.orthographicSize throws. If no camera is tagged MainCamera, Camera.main.orthographicSize throws. If effectTouch is unassigned, effectTouch.transform throws before Instantiate is even reached. Holding a finger down therefore floods the console with one exception per frame. I add three guards at the top of the method, one for each missing piece. Each guard reports through a small helper and returns. The helper uses a _setupErrorReported flag so the error appears once rather than every frame. The flag is cleared after a successful creation, so a problem that comes back later is reported again.

I considered checking all of this once in Awake or Start. That would be cheaper, but Camera.main can change between scenes, and this root is meant to outlive scene loads. A camera that exists at startup may be gone after a load, and the other way round. Checking at the moment the effect is about to be created is the only place where the answer is current. The once-only flag keeps the cost of that choice small.

The TransparentFX line needs separate handling because it does not throw, it does the wrong thing. LayerMask.NameToLayer returns -1 when the layer does not exist. In C# the shift count is masked to its low five bits, so 1 << -1 becomes 1 << 31, which is int.MinValue. Its complement is int.MaxValue, and the &= clears bit 31 of the main camera's culling mask. Under the present lines, a project without TransparentFX quietly stops drawing layer 31 on the main camera. Under the new lines, the layer index is read into a local. When it is negative, a warning is logged once through its own flag, so it does not repeat on every touch, and the mask is left unchanged. When the layer exists, the same bit is cleared as before. I update the comment above that line so it says the mask is cleared only when the layer exists.

For tracing normal behaviour I add a public logTouchEvents field that defaults to false, so no tracing output appears in the console unless someone turns it on. With it on, CreateTouchGO logs the created object's name and world position after SetActive. Update logs the effect being released along with the 0.5 second delay, just before it starts the coroutine and clears _touchGO. DestroyTouchGO logs when it actually destroys the object. Together these show the overlap the existing comment describes: a new touch creates a fresh effect while the old one is still waiting.

In the coroutine the object may already be gone by the time the wait ends, for example if the root was torn down. Reading go.name on a destroyed object raises MissingReferenceException. The message therefore uses Unity's overloaded null check and prints a placeholder in that case. Destroy(go) itself is left exactly as it is. Every message passes this as the context object, so clicking the entry in the console selects the right GameObject. That matters when a duplicate root is involved and there are two components with the same name.

Callers see the same results when everything is set up correctly. Assigning effectTouch after AddComponent still works, the positions and the z of 5f are unchanged, and the 0.5 second removal delay is unchanged. Apart from the message logged when a duplicate root is discarded, the visible differences all come from broken setups: exceptions are replaced by a single error and a skipped effect, and a missing TransparentFX layer no longer clears bit 31. The only new public member is logTouchEvents. It is additive and off by default, so existing scenes serialize as before.

A test should add the component to an object that has a Camera but no effectTouch, simulate a touch, and expect exactly one error containing "effectTouch is not assigned" across several frames. A second case should add the component to an unparented object with dontDestroy left true and expect the parent error instead of an exception. A third should check that with a valid setup and logTouchEvents off, no log entries appear at all.

One example: with a correctly configured object and a finger down at screen position (100, 200), the old and new lines create the same effect at the same world point, and nothing is logged. With the Camera component missing, the old lines throw a NullReferenceException on every frame of the touch, while the new lines log "TouchEffect: cannot show the touch effect, no Camera component on '<name>'." once and do nothing further.

@@ -13,6 +13,10 @@
     private GameObject _touchGO;
     private static TouchEffect _instance;
     public bool dontDestroy = true;
+    // Logs each created and released effect when on; setup problems are reported regardless.
+    public bool logTouchEvents = false;
+    private bool _setupErrorReported;
+    private bool _layerWarningReported;
 
     private void Awake()
     {
@@ -23,10 +27,18 @@
             return;
         }
 
-        GameObject root = gameObject.transform.parent.gameObject;
+        Transform parent = gameObject.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError("TouchEffect on '" + gameObject.name + "' needs a parent root to keep across scene loads; give it a parent or set dontDestroy to false.", this);
+            return;
+        }
+
+        GameObject root = parent.gameObject;
         // A later copy removes its whole parent root, leaving the first instance in place.
         if (_instance != null)
         {
+            Debug.Log("TouchEffect: discarding duplicate root '" + root.name + "', keeping the instance on '" + _instance.gameObject.name + "'.", this);
             root.SetActive(false);
             Destroy(root);
         }
@@ -57,6 +69,10 @@
         // one waits 0.5 s before it is destroyed.
         if (Input.touchCount <= 0 && _touchGO != null)
         {
+            if (logTouchEvents)
+            {
+                Debug.Log("TouchEffect: touch ended, removing '" + _touchGO.name + "' in 0.5 s.", this);
+            }
             StartCoroutine(DestroyTouchGO(_touchGO, 0.5f));
             _touchGO = null;
         }
@@ -65,11 +81,39 @@
     private void CreateTouchGO()
     {
         Camera touchCamera = gameObject.GetComponent<Camera>();
+        if (touchCamera == null)
+        {
+            ReportSetupError("no Camera component on '" + gameObject.name + "'");
+            return;
+        }
+        if (Camera.main == null)
+        {
+            ReportSetupError("no camera tagged MainCamera in the scene");
+            return;
+        }
+        if (effectTouch == null)
+        {
+            ReportSetupError("effectTouch is not assigned");
+            return;
+        }
+
         touchCamera.orthographicSize = Camera.main.orthographicSize;
         touchCamera.depth = Camera.main.depth + 10f;
         // Clears the TransparentFX bit from the main camera's culling mask, so the main camera no
-        // longer draws that layer.
-        Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("TransparentFX"));
+        // longer draws that layer. Without that layer the mask is left as it is.
+        int transparentLayer = LayerMask.NameToLayer("TransparentFX");
+        if (transparentLayer < 0)
+        {
+            if (!_layerWarningReported)
+            {
+                _layerWarningReported = true;
+                Debug.LogWarning("TouchEffect: layer 'TransparentFX' does not exist; the main camera's culling mask is left unchanged.", this);
+            }
+        }
+        else
+        {
+            Camera.main.cullingMask &= ~(1 << transparentLayer);
+        }
 
         Vector3 position = touchCamera.ScreenToWorldPoint(Input.mousePosition);
         position = new Vector3(position.x, position.y, 5f);
@@ -79,11 +123,31 @@
         _touchGO.transform.parent = gameObject.transform;
         _touchGO.transform.position = position;
         _touchGO.SetActive(true);
+        _setupErrorReported = false;
+        if (logTouchEvents)
+        {
+            Debug.Log("TouchEffect: created '" + _touchGO.name + "' at " + position + ".", this);
+        }
     }
 
     private IEnumerator DestroyTouchGO(GameObject go, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        if (logTouchEvents)
+        {
+            Debug.Log("TouchEffect: destroying '" + (go != null ? go.name : "<already destroyed>") + "'.", this);
+        }
         Destroy(go);
     }
+
+    private void ReportSetupError(string problem)
+    {
+        if (_setupErrorReported)
+        {
+            return;
+        }
+
+        _setupErrorReported = true;
+        Debug.LogError("TouchEffect: cannot show the touch effect, " + problem + ".", this);
+    }
 }
